When a start request is accepted but the server never settles, the console can hang. This happens when the service stops again almost at once, or when the desktop application exits right after launch. The console keeps showing the request as under way, and both Start buttons stay disabled until the console is restarted. The host form's "is stopped" checks also stay false. After a reasonable time the console should check the real state, show it, and tell the user that the start or stop did not take effect. If a requested restart can no longer happen, the user should be told that it was dropped.

Three places set a transitional state. From then on, only Signal_Service_Status and Signal_GARMENIX2Application_Status change those fields. ValidateControls sends every such combination to its final else branch, which disables both Start buttons.

Those signals come from Thread_GARMENIX_sevice_monitor, and it signals only when a reading differs from the value it last signalled itself (srvc_staus_orig and garmenix2_process_state_orig). It never looks at the cached fields the UI thread just overwrote. That is the cause. Take a process that exits before the next 500 ms poll. The monitor's last value is stopped and it reads stopped again, so it sends nothing, and the cached state stays starting for good. The service case is the same. If the service crashes during start-up within one poll, the monitor reads Stopped twice and StartPending is never replaced.

Here is a concrete run under the present code. The service is Stopped and the user clicks Start. m_srvc_status becomes StartPending, the service dies within about 300 ms, and the monitor's next reading is Stopped, equal to srvc_staus_orig. No signal follows. The labels say "not running", both buttons stay disabled, and garmenix2_service_is_stopped keeps returning false. The host form tests garmenix2_service_is_stopped together with garmenix2_application_is_stopped, so whatever it gates on both being stopped stays blocked as well.

I could make the monitor compare against the cached fields instead of its own last value. But that means reading UI-owned state from the background thread on every pass. It would also fight with the UI while a request is legitimately still pending: the monitor would keep pushing Stopped back over a StartPending that was set a moment ago, before the service even left Stopped. I prefer a deadline on the UI thread. Each start or stop request records when it should have settled. A Forms timer, created in code with the designer container, checks the deadlines once a second. Each arming sets the deadline pending_operation_timeout_seconds ahead, which is 30.

For the service I need the real status at check time without hard-coding the service name again. The monitor already reads it every pass, so I publish that reading into a volatile m_monitored_srvc_status, both right after the first read and after each Refresh. ServiceControllerStatus is int-based, so volatile is allowed. For the process I can call garmenix2_process_state directly on the UI thread, as m_tmr_stop_desktop_app_Tick already does. If the monitor thread has died from an exception, the published status is probably stale. That is no worse than today, since nothing else updates the cache either.

Signal_Service_Status clears the service deadline whenever the signalled status is not StartPending or StopPending. It does so right after storing the status and before the restart block, so a restart that calls start_garmenix_service can arm a fresh deadline. Signal_GARMENIX2Application_Status always clears the process deadline, because the monitor only ever reports runnig or stopped. In the normal case, then, the monitor's own report ends the supervision long before the check runs, and no message appears.

When the service deadline passes, the check first gives up if the cached status is no longer pending. If the published status is itself StartPending or StopPending, the service really is slow. I store that status and re-arm with the same target, without bothering the user. Otherwise I compare the reading with the target: Running for a start, Stopped for a stop. Either way I store the reading through Signal_Service_Status, so the restart logic and ValidateControls run on the same path as a monitor report. Only when the reading differs from the target do I show a message, "<product> service did not start within 30 seconds." or the stop variant.

There is one interaction with on_CurrentCfgFileSaved. It stops the service and sets m_start_garmenix_service_on_stop. If that stop never takes effect, the flag stays set today. Any later Stopped report, perhaps hours on from an unrelated manual stop, would then start the service again unasked. When a stop check finds the service not stopped, I clear the flag before signalling and add "The requested restart has been cancelled." to the message. A successful stop that only the check noticed goes through Signal_Service_Status with Stopped, so the restart still happens.

The process check is simpler. If the state is still starting, I ask garmenix2_process_state and pass the answer to Signal_GARMENIX2Application_Status. If the answer is runnig, the start merely outran a report. If it is stopped, I tell the user the application did not start within the timeout. With stopped and the service Stopped, ValidateControls then takes its first branch: both Start buttons enabled and blinking, and the info label visible. Process stops already have their own 20-second kill prompt, so I do not add a second supervision for them.

The tick turns its timer off before running the checks and back on afterwards only while a deadline remains. A Forms timer keeps ticking inside the modal loop of MessageBox.Show, and without this an open message would lead to nested checks. Each check clears its deadline as its first step, so an exception cannot cause the same message to repeat every second. Exceptions are shown the same way the file already reports them. MngmntConsoleForm_FormClosed turns the timer off next to setting the monitor's end event.

With the new lines, the two example runs come out as follows. Service start with a crash: StartPending is armed for 30 seconds. The monitor publishes Stopped. At the deadline, Stopped differs from the target Running, so Signal_Service_Status(Stopped) re-enables both Start buttons and the user reads that the service did not start within 30 seconds. Process exiting at once: starting is armed, garmenix2_process_state at the deadline returns stopped, and the Start button is usable again. Meanwhile garmenix2_application_is_stopped returns true instead of false forever.

Several comments become false and need mending. Dispose says the container owns both timers, and it now owns three. The field notes on m_Garmenix2_process_state and m_srvc_status say only the monitor or helpers overwrite them. The notes on ValidateControls and the two service helpers say the buttons stay disabled until the monitor reports. Both constructors create the timer right after setting the application button text, so it exists before any request can arm it. Nothing changes for callers: the public members keep their names and results, except that a failed start no longer leaves them reporting "not stopped" indefinitely.

A test should launch the application mode with an executable that exits at once. It should then wait past the timeout and assert that garmenix2_application_is_stopped turns true again. A second test should confirm that a normal start never shows the timeout message, because the monitor's runnig report clears the deadline well within 30 seconds.

@@ -50,7 +50,8 @@
 		Process m_garmenix2_process;
 		/// <summary>
 		/// Polling only ever stores runnig or stopped. start_garmenix_process sets starting, which
-		/// lasts until the monitor's next report overwrites it.
+		/// lasts until the monitor reports a change, or until the pending-operation check replaces
+		/// it with the real state once the start has had its time.
 		/// </summary>
 		private Garmenix2_process_state m_Garmenix2_process_state = Garmenix2_process_state.stopped;
 		/// <summary>
@@ -60,7 +61,8 @@
 		private bool m_start_garmenix_process_on_stop;
 		/// <summary>
 		/// Cached copy of the service status, written by Signal_Service_Status and by the start and
-		/// stop helpers. It is not read live from the service.
+		/// stop helpers. It is not read live from the service; the pending-operation check compares
+		/// it with m_monitored_srvc_status once a request's deadline has passed.
 		/// </summary>
 		private ServiceControllerStatus m_srvc_status = ServiceControllerStatus.Stopped;
 		private Blinker m_blinker;
@@ -102,6 +104,30 @@
 		private TND_Exchange_2_Node m_Exchange_2_Node;
 		private TND_Exchange_Node m_Exchange_Node;
 		private Thread m_disconectThread;
+		/// <summary>
+		/// Seconds a start or stop request may take before the pending-operation check compares the
+		/// cached state with the real one and, if the request did not take effect, tells the user.
+		/// </summary>
+		private static readonly int pending_operation_timeout_seconds = 30;
+		/// <summary>
+		/// Deadlines of the outstanding service and process requests, DateTime.MinValue when none
+		/// is outstanding. A settled state signalled by the monitor clears them.
+		/// </summary>
+		private DateTime m_srvc_pending_deadline = DateTime.MinValue;
+		private DateTime m_process_pending_deadline = DateTime.MinValue;
+		/// <summary>
+		/// Status the outstanding service request aims at: Running for a start, Stopped for a stop.
+		/// </summary>
+		private ServiceControllerStatus m_srvc_pending_target = ServiceControllerStatus.Stopped;
+		/// <summary>
+		/// Latest status read by the monitor thread, published on every pass whether or not it was
+		/// signalled, so the UI thread can compare it with m_srvc_status.
+		/// </summary>
+		private volatile ServiceControllerStatus m_monitored_srvc_status = ServiceControllerStatus.Stopped;
+		/// <summary>
+		/// Checks the request deadlines once a second while a request is outstanding.
+		/// </summary>
+		private System.Windows.Forms.Timer m_tmr_pending_operation;
 		#endregion
 		#region C_API_METHODS
 		/// <summary>
@@ -114,7 +140,8 @@
 		private static extern void GetErr(StringBuilder msg, int buf_size);
 		#endregion
 		/// <summary>
-		/// Disposes only the designer container, which owns both timers and the context menu.
+		/// Disposes only the designer container, which owns the three timers (including the
+		/// pending-operation timer created in code) and the context menu.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -148,6 +175,7 @@
 			m_blinker = new Blinker(m_blinker_timer, System.Drawing.Color.Red, System.Drawing.Color.Green);
 			Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(SystemEvents_SessionEnding);
 			m_btn_start_application.Text = str_start_application;
+			CreatePendingOperationTimer();
 
 			CustomInitializeComponentManage();
 			ValidateControls();
@@ -163,6 +191,16 @@
 
 			m_panel_manage_separator_1_lb.Height = 2;
 			m_panel_manage_separator_1_lb.BorderStyle = BorderStyle.Fixed3D;
+		}
+		/// <summary>
+		/// Creates the once-a-second check of outstanding start and stop requests. The designer
+		/// container owns it, so Dispose releases it with the other timers.
+		/// </summary>
+		private void CreatePendingOperationTimer()
+		{
+			m_tmr_pending_operation = new System.Windows.Forms.Timer(components);
+			m_tmr_pending_operation.Interval = 1000;
+			m_tmr_pending_operation.Tick += new EventHandler(m_tmr_pending_operation_Tick);
 		}
 		/// <summary>
 		/// Same initialisation as the parameterless constructor, after registering with the given
@@ -181,6 +219,7 @@
 			Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(SystemEvents_SessionEnding);
 
 			m_btn_start_application.Text = str_start_application;
+			CreatePendingOperationTimer();
 
 			CustomInitializeComponentManage();
 			ValidateControls();
@@ -263,6 +302,10 @@
 				return;
 			}
 			m_srvc_status = srvc_status;
+			// A settled status ends any outstanding request; the pending states keep its deadline.
+			if (srvc_status != ServiceControllerStatus.StartPending &&
+				srvc_status != ServiceControllerStatus.StopPending)
+				m_srvc_pending_deadline = DateTime.MinValue;
 			if (m_start_garmenix_service_on_stop && m_srvc_status == ServiceControllerStatus.Stopped)
 			{
 				m_start_garmenix_service_on_stop = false;
@@ -283,6 +326,8 @@
 				return;
 			}
 			m_Garmenix2_process_state = staus;
+			// The monitor reports only settled states, so any outstanding start is over.
+			m_process_pending_deadline = DateTime.MinValue;
 			if (m_start_garmenix_process_on_stop && m_Garmenix2_process_state == Garmenix2_process_state.stopped)
 			{
 				m_start_garmenix_process_on_stop = false;
@@ -338,6 +383,7 @@
                 ServiceController srvcController = new ServiceController("AbsolutePDFService");
 
 				ServiceControllerStatus prev_srvc_staus = read_service_status(srvcController);
+				m_monitored_srvc_status = prev_srvc_staus;
 				ServiceControllerStatus srvc_staus_orig = prev_srvc_staus;
 				Signal_Service_Status(prev_srvc_staus);
 
@@ -356,6 +402,7 @@
 					}
 					srvcController.Refresh();
 					prev_srvc_staus = read_service_status(srvcController);
+					m_monitored_srvc_status = prev_srvc_staus;
 					if (prev_garmenix2_process_state != garmenix2_process_state_orig)
 					{
 						Signal_GARMENIX2Application_Status(prev_garmenix2_process_state);
@@ -424,7 +471,8 @@
 		/// and everything else. The last case covers pending service states, a starting process,
 		/// and both modes running, and it disables both buttons. For example, right after
 		/// start_garmenix_process the state is starting, so both buttons stay disabled until the
-		/// monitor reports runnig.
+		/// monitor reports runnig, or until the pending-operation check finds the real state after
+		/// the timeout.
 		/// </summary>
 		private void ValidateControls()
 		{
@@ -814,7 +862,8 @@
 		}
 		/// <summary>
 		/// Starts the service only from Stopped. Setting StartPending puts ValidateControls into
-		/// its else branch, which disables both buttons until the monitor reports Running. An
+		/// its else branch, which disables both buttons until the monitor reports Running or the
+		/// pending-operation check, armed here with the target Running, finds the real status. An
 		/// InvalidOperationException, raised when the service is not installed, is ignored without
 		/// a message.
 		/// </summary>
@@ -827,6 +876,7 @@
 				{
 					ctrl.Start();
 					m_srvc_status = ServiceControllerStatus.StartPending;
+					arm_service_pending(ServiceControllerStatus.Running);
 				}
 			}
 			catch (System.InvalidOperationException)
@@ -839,7 +889,8 @@
 		}
 		/// <summary>
 		/// Disconnects before the stop request so that the node is uninitialised while the service
-		/// still runs. StopPending then disables both buttons until the monitor reports Stopped.
+		/// still runs. StopPending then disables both buttons until the monitor reports Stopped or
+		/// the pending-operation check, armed here with the target Stopped, finds the real status.
 		/// </summary>
 		private void stop_garmenix_service()
 		{
@@ -854,6 +905,7 @@
 					}
 					ctrl.Stop();
 					m_srvc_status = ServiceControllerStatus.StopPending;
+					arm_service_pending(ServiceControllerStatus.Stopped);
 				}
 			}
 			catch (System.InvalidOperationException)
@@ -899,6 +951,7 @@
 		public void MngmntConsoleForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			m_end_thread_GARMENIX_sevice_monitor_event.Set();
+			m_tmr_pending_operation.Enabled = false;
 			if (m_connected)
 			{
 				DisconectFromGARMENIX();
@@ -947,8 +1000,8 @@
 		}
 		/// <summary>
 		/// The event is reset before launch, so it is unsignalled when the new process starts.
-		/// Setting starting and stopping the kill timer come after a successful Start only, because
-		/// any exception skips them.
+		/// Setting starting, arming the pending-operation check and stopping the kill timer come
+		/// after a successful Start only, because any exception skips them.
 		/// </summary>
 		private void start_garmenix_process()
 		{
@@ -980,6 +1033,7 @@
 				prcss.Start();
 
 				m_Garmenix2_process_state = Garmenix2_process_state.starting;
+				arm_process_pending();
 				m_tmr_stop_desktop_app.Enabled = false;
 			}
 			catch (System.Exception ex)
@@ -1043,6 +1097,107 @@
 			}
 		}
 		/// <summary>
+		/// Records a service request for the pending-operation check. target is the status the
+		/// request aims at.
+		/// </summary>
+		private void arm_service_pending(ServiceControllerStatus target)
+		{
+			m_srvc_pending_target = target;
+			m_srvc_pending_deadline = DateTime.Now.AddSeconds(pending_operation_timeout_seconds);
+			m_tmr_pending_operation.Enabled = true;
+		}
+		/// <summary>
+		/// Records a process start for the pending-operation check.
+		/// </summary>
+		private void arm_process_pending()
+		{
+			m_process_pending_deadline = DateTime.Now.AddSeconds(pending_operation_timeout_seconds);
+			m_tmr_pending_operation.Enabled = true;
+		}
+		/// <summary>
+		/// The monitor signals only a change from the value it signalled last, so a request that
+		/// fails before the monitor ever reads a transitional state produces no signal: a service
+		/// that stops again within one poll leaves StartPending cached, and a process that exits
+		/// at once leaves starting cached, both with the buttons disabled. Once a deadline passes
+		/// this replaces the cached state with the real one and tells the user when the request
+		/// did not take effect. The timer is off while the check runs, so an open message box
+		/// cannot lead to a nested tick.
+		/// </summary>
+		private void m_tmr_pending_operation_Tick(object sender, EventArgs e)
+		{
+			m_tmr_pending_operation.Enabled = false;
+			DateTime now = DateTime.Now;
+			try
+			{
+				if (m_srvc_pending_deadline != DateTime.MinValue && now >= m_srvc_pending_deadline)
+					check_pending_service_operation();
+				if (m_process_pending_deadline != DateTime.MinValue && now >= m_process_pending_deadline)
+					check_pending_process_operation();
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			m_tmr_pending_operation.Enabled = m_srvc_pending_deadline != DateTime.MinValue
+				|| m_process_pending_deadline != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Compares the cached service status with the monitor's latest reading. A service still in
+		/// StartPending or StopPending gets another period; any other status is stored through
+		/// Signal_Service_Status. A stop that left the service running also cancels a pending
+		/// restart, which would otherwise fire on some later, unrelated stop.
+		/// </summary>
+		private void check_pending_service_operation()
+		{
+			m_srvc_pending_deadline = DateTime.MinValue;
+			if (m_srvc_status != ServiceControllerStatus.StartPending &&
+				m_srvc_status != ServiceControllerStatus.StopPending)
+				return;
+
+			ServiceControllerStatus target = m_srvc_pending_target;
+			ServiceControllerStatus actual = m_monitored_srvc_status;
+			if (actual == ServiceControllerStatus.StartPending || actual == ServiceControllerStatus.StopPending)
+			{
+				Signal_Service_Status(actual);
+				arm_service_pending(target);
+				return;
+			}
+
+			bool succeeded = actual == target;
+			bool restart_cancelled = !succeeded && m_start_garmenix_service_on_stop;
+			if (!succeeded)
+				m_start_garmenix_service_on_stop = false;
+			Signal_Service_Status(actual);
+			if (!succeeded)
+			{
+				string message = Common.product_name + " service did not " +
+					(target == ServiceControllerStatus.Running ? "start" : "stop") +
+					" within " + pending_operation_timeout_seconds + " seconds.";
+				if (restart_cancelled)
+					message += "\nThe requested restart has been cancelled.";
+				MessageBox.Show(this, message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		/// <summary>
+		/// Asks for the real process state once a start has had its time. The state is stored
+		/// through Signal_GARMENIX2Application_Status, so a process that never appeared leaves
+		/// stopped and the Start button enabled again.
+		/// </summary>
+		private void check_pending_process_operation()
+		{
+			m_process_pending_deadline = DateTime.MinValue;
+			if (m_Garmenix2_process_state != Garmenix2_process_state.starting)
+				return;
+
+			Garmenix2_process_state actual = garmenix2_process_state();
+			Signal_GARMENIX2Application_Status(actual);
+			if (actual != Garmenix2_process_state.runnig)
+			{
+				MessageBox.Show(this, Common.product_name + " application did not start within " +
+					pending_operation_timeout_seconds + " seconds.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		/// <summary>
 		/// The configuration file is expected next to the console executable.
 		/// </summary>
 		private static string get_config_file_path()
